The startup code merges the bounds of every renderer under an object in three separate places. It does this for the hall and the grinder while searching for a spawn point, and again in the general bounds helper. Each copy writes out the same loop: start from the first renderer's bounds, then encapsulate the rest. Only the fallback differs when the object or its renderers are missing. I'd like this union computed in one place, so the three uses can't drift apart. Every result must stay exactly as it is today, including each fallback box.

Inside BaslangicBul, the hall bounds start as a 60 m cube at the origin. If the hall object exists and has renderers, that cube is replaced by the union of their bounds. The grinder bounds start as a 1 m cube at the grid point and get the same treatment. Further down, Sinir builds the same union for any object. For a missing object it returns a default Bounds, and for an object without renderers it returns a zero-size box at the object's position. All three copies of the loop seed the union with the first renderer's bounds before encapsulating the rest, which keeps the world origin out of the result. The comment explaining that trick sits only on the hall copy.

The cause is plain duplication. Sinir serves Baslat and is not reused in the spawn search, which wants different fallbacks. Sinir's fallbacks can't be used there directly. The hall needs a 60 m cube rather than a default Bounds, and the grinder needs a 1 m cube at the grid point rather than a zero box at its own position. Reusing Sinir as it stands would change the scan region and the scores, so that is not the way.

What the three callers really share is "give me the union, or tell me there is none." I'll add a private helper, RendererSiniri, with that shape. It returns true and sets the bounds when the object exists and has at least one renderer. Otherwise it returns false and sets default bounds. Each caller then applies its own fallback when the result is false. The first-renderer comment moves into the helper, where it now explains the one remaining copy of the loop.

I also considered a helper that takes the fallback Bounds as a parameter. It would fit the two spawn-search uses, but Sinir's fallback depends on whether the object is null. A null object gives a default Bounds, while a present object with no renderers gives a box at its position. A single fallback value can't express that split, so the boolean form is cleaner. Sinir keeps its distinction by checking the object again only on the false path.

The spawn-search callers become two-line statements that declare the bounds through the out variable. The out variable is scoped to the enclosing block, so salonSinir and makine are still visible to all the code after them, and assigning them in the if-body is fine. The grinder lookup still uses GameObject.Find("Ogutucu"), as before. I'm not passing the object in from Baslat, because that would change the method's signature for no gain in this task. The hall call passes salon directly, and the helper's own null check replaces the old if (salon) test.

Take a hall whose renderers span x from -10 to 10. Today salonSinir becomes that union, and with the helper it is the same union, so the scan still runs from -8.5 in 0.75 m steps. If the hall is missing or has no renderers, today the 60 m cube at the origin survives. With the helper, the false return assigns that same cube, so the scan still covers roughly -28.5 to 28.5. If the grinder has no renderers, makine stays a 1 m cube at izgaraYeri in both versions.

For Sinir, three cases matter. A null object still returns new Bounds(). An object with renderers still returns their union, so oguSinir and the blocker box are unchanged. An object without renderers still returns a zero-size box at its position. In that last case the size check in Baslat still skips building the blocker. That check stays correct only because Sinir keeps returning zero size on both empty paths.

A test should compare the three call sites against today's values. It should cover an object with several renderers, where the union must not include the origin when all renderers sit away from it. It should also cover an object with no renderers and a null object for each caller. The warning text and the debug log lines are untouched, so their output only changes if the bounds would, and they won't.

@@ -30,34 +30,16 @@
         {
             // Fallback when there is no hall or it has no renderers: a 60 m cube at the origin, so
             // the scan still covers roughly -28.5 to 28.5 on x and z.
-            Bounds salonSinir = new Bounds(Vector3.zero, Vector3.one * 60f);
-            if (salon)
-            {
-                Renderer[] rl = salon.GetComponentsInChildren<Renderer>();
-                if (rl.Length > 0)
-                {
-                    // Starting from the first renderer's bounds keeps the world origin out of the
-                    // union.
-                    salonSinir = rl[0].bounds;
-                    foreach (Renderer r in rl) salonSinir.Encapsulate(r.bounds);
-                }
-            }
+            if (!RendererSiniri(salon, out Bounds salonSinir))
+                salonSinir = new Bounds(Vector3.zero, Vector3.one * 60f);
             // Without a ready heap, a zero-size box at the hall centre stands in, so the exclusion
             // below only drops points within 1 m of that centre.
             Bounds yiginSinir = yigin && yigin.Hazir ? yigin.Alan
                 : new Bounds(salonSinir.center, Vector3.zero);
             Vector3 izgaraYeri = izgara ? izgara.position : salonSinir.center;
-            GameObject ogutucu = GameObject.Find("Ogutucu");
-            Bounds makine = new Bounds(izgaraYeri, Vector3.one);
-            if (ogutucu)
-            {
-                Renderer[] mr = ogutucu.GetComponentsInChildren<Renderer>();
-                if (mr.Length > 0)
-                {
-                    makine = mr[0].bounds;
-                    foreach (Renderer r in mr) makine.Encapsulate(r.bounds);
-                }
-            }
+            // Without a machine or its renderers, a 1 m cube at the grid point stands in.
+            if (!RendererSiniri(GameObject.Find("Ogutucu"), out Bounds makine))
+                makine = new Bounds(izgaraYeri, Vector3.one);
             Vector3 best = Vector3.zero;
             float bestSkor = float.MaxValue;
             int maske = Physics.DefaultRaycastLayers;
@@ -279,12 +261,24 @@
         /// </summary>
         private static Bounds Sinir(GameObject go)
         {
-            if (!go) return new Bounds();
+            if (RendererSiniri(go, out Bounds b)) return b;
+            return go ? new Bounds(go.transform.position, Vector3.zero) : new Bounds();
+        }
+
+        /// <summary>
+        /// Unions the bounds of every renderer under the object. Returns false, with default
+        /// bounds, when the object is missing or has no renderers.
+        /// </summary>
+        private static bool RendererSiniri(GameObject go, out Bounds b)
+        {
+            b = new Bounds();
+            if (!go) return false;
             Renderer[] rs = go.GetComponentsInChildren<Renderer>();
-            if (rs.Length == 0) return new Bounds(go.transform.position, Vector3.zero);
-            Bounds b = rs[0].bounds;
+            if (rs.Length == 0) return false;
+            // Starting from the first renderer's bounds keeps the world origin out of the union.
+            b = rs[0].bounds;
             foreach (Renderer r in rs) b.Encapsulate(r.bounds);
-            return b;
+            return true;
         }
 
         /// <summary>
